The enthalpy-based phase checks in CFluidStatus treat the saturation bounds lopsidedly. The six-decimal tolerance that reports "D_T" or "B_T" only applies to enthalpies that already lie between h_f and h_g. A value that is only a rounding step above h_g is reported as superheated vapour, and one a rounding step below h_f goes to the subcooled liquid solver. PH_Status and TH_Status should both put any enthalpy that matches a bound to six decimals on that bound, whichever side it is on. This keeps near-saturated states from being handed to the single-phase solvers.

Both PH_Status and TH_Status run the same ladder once they have the bubble bound h_f and the dew bound h_g. First comes a strict test, enth > h_g, which sends the state to the vapour routine. Next comes enth < h_f, which sends it to the liquid routine. Only after both have failed does the ladder ask whether Math.Round((enth - h_g), 6) or Math.Round((enth - h_f), 6) is zero, which gives "D_T" or "B_T". Anything still left is two-phase and gets a fraction x.

Because of that order the rounding tolerance is only ever applied inside the dome. An enthalpy half a millionth below h_g rounds to zero and is reported as "D_T". The same distance above h_g never reaches the rounding test, because enth > h_g catches it first and the state goes to Tv_V_hp or pv_V_Th as superheated vapour. The bubble side has the same problem: a value a hair under h_f is handed to Tv_L_hp or pv_L_Th as subcooled liquid. So the answer for a state that is saturated to six decimals depends on which way the last bit of floating-point noise went.

That matters for callers. The enthalpy usually comes out of an earlier property calculation, so landing a few ulps either side of a bound is ordinary. For the same physical state, the current code can return "D_T" with a saturation temperature in Prop1, or "V_TV" with a density and temperature pair from a single-phase solve run right at the edge of its range. The single-phase solvers are also the least reliable exactly at the saturation line. PH_Status's liquid branch already has a fallback for this: when Tv_L_hp returns 1 or more it gives up and reports "B_T" with T1. That is a sign the edge is fragile, but it only covers one side of one bound.

What I want is simple to state. If the difference between enth and either bound rounds to zero at six decimals, the state lies on that bound, whichever side it is on. Only when it is clear of both bounds do the strict comparisons choose vapour, liquid or two-phase. When both bounds match, which can only happen when h_f and h_g are themselves within rounding of each other, the dew bound keeps the precedence it has today, because its test already comes first.

The smallest fix is to move the two Math.Round branches to the top of each ladder. Doing that by hand twice invites the two methods to drift apart again, and that is how this kind of asymmetry usually arises. I prefer to put the ordering in one place. I will add a small private classifier, Locate, that takes enth, h_f and h_g and returns one of five positions: on the dew bound, on the bubble bound, above, below, or between. It does the rounded tests first and the strict ones after. Both methods then branch on that result. Their branch bodies stay exactly as they are, because what each phase code writes into Prop1 and Prop2 is a separate matter and does not change. I will also give the six decimals a name, BoundDecimals, so that both bound tests visibly use the same tolerance and a future change cannot touch only one of them.

I considered a fully shared routine that also fills Prop1 and Prop2. The two methods differ too much for that. PH_Status reports T1 and T2 and solves with press, while TH_Status reports temp and solves through CASRAux. PH_Status also swallows exceptions while TH_Status lets them through. Folding those together would change error behaviour the task does not touch. A classifier that only answers "where does this enthalpy lie" is the part that really is common, so it is all I share.

The rest of each method stays as it is, and only the conditions change. In both ladders the dew and bubble branches move to the front, guarded by the region value. The vapour branch is guarded by HRegion.Above, the liquid branch by HRegion.Below, and the final else still catches whatever is left, which can only be the strictly-between case. The old Math.Round branches further down go away, since their job is now done at the top.

Here is an example with PH_Status, h_f = 100, h_g = 300 and enth = 300.0000003. Today enth > h_g holds, so Tv_V_hp runs, Prop1 becomes its density, Prop2 its temperature, and the phase is "V_TV". With the new order, enth - h_g is about 3e-7, which rounds to zero at six decimals. So the result is "D_T" with Prop1 = T2, and Prop2 is left alone, as the existing "D_T" branch always does. For enth = 300.000002 the difference rounds to 0.000002, which is not zero. Both versions therefore give "V_TV", so the tolerance does not grow, it only becomes symmetric.

On the bubble side, again with PH_Status, take enth = 99.9999997. Today it goes into the liquid branch. If Tv_L_hp returns below 1 the caller gets "L_TV" with the solver's density and temperature, otherwise "B_T" with T1. Now the difference rounds to zero, so it is "B_T" with Prop1 = T1 straight away and the liquid solver is not called at all. TH_Status behaves the same way with temp in place of T1 and T2: "D_T" or "B_T" with Prop1 = temp for these near-bound values, where today it returns "V_TV" or "L_TV" with a density in Prop2, or "B_T" from its own liquid fallback.

Some edge cases. If the saturation calls leave h_f and h_g at their -1e35 start values, enth minus a bound is huge, so neither rounded test fires. Above is then chosen exactly as enth > h_g chooses it today, and nothing changes there. If h_f equals h_g exactly, any enth in that tiny gap is caught by the dew test first. That means the division in the two-phase branch still never sees a zero denominator, and now it provably cannot, because Between is only reached when enth is clear of both bounds by more than the rounding. Math.Round is used with its default mode, as before, so the precise width of the band is unchanged.

Error handling is unchanged. Locate only does arithmetic and cannot throw. PH_Status still sets phase last in every branch, so its catch comment about returning an empty string still holds. TH_Status still has no try and still lets CASRDecl and CASRAux exceptions through. The PH_Status comment about the liquid fallback to "B_T" with T1 also stays true, since that branch body is untouched.

Callers see only the narrower assignment of phase codes near the bounds. PhaseInput calls both methods with sFluid, a temperature or pressure, H, and the two refs. Its signatures and the set of phase strings stay the same. The only difference those calls can observe is that enthalpies within rounding just outside the dome now come back as "D_T" or "B_T" rather than "V_TV", "L_TV" or the PH liquid fallback. The file's header comment describes the old order, with the six-decimal match listed after the strict comparisons, so I will rewrite it to say the bound match comes first and applies on both sides.

Tests should pin the symmetry for both methods and both bounds. Use an enth a few tenths of a millionth above h_g and one the same distance below it, and expect "D_T" for both. Do the same around h_f and expect "B_T" for both. Check that Prop2 keeps its incoming value in those cases. Add a value two millionths outside each bound that still gives "V_TV" or "L_TV", so the band has not widened. Keep a clearly interior value such as h_f = 100, h_g = 300, enth = 250, which should still yield x = 0.75 with "PX" or "TX".

@@ -2,8 +2,9 @@
  * Classifies a fluid state from pressure or temperature plus enthalpy, returning a phase code and
  * rewriting two ref outputs with the values that go with that code. Each method gets a lower bound
  * h_f and an upper bound h_g from CASRDecl calls, then compares the given enthalpy with them.
- * Above h_g gives "V_TV", below h_f gives "L_TV" or "B_T", a match with either bound to six
- * decimals gives "D_T" or "B_T", and anything between gives a fraction x. CErrorObject only holds
+ * A match with either bound to six decimals gives "D_T" or "B_T" on whichever side of the bound
+ * the enthalpy lies, with h_g tested first. Only then does above h_g give "V_TV", below h_f give
+ * "L_TV" or "B_T", and anything between give a fraction x. CErrorObject only holds
  * a code, message, description and source.
  */
 using System;
@@ -50,6 +51,44 @@
 
 	internal class CFluidStatus
 	{
+		// Where an enthalpy lies relative to the bubble bound h_f and the dew bound h_g.
+		private enum HRegion
+		{
+			OnDew,
+			OnBubble,
+			Above,
+			Below,
+			Between
+		}
+
+		// Number of decimals to which the difference between an enthalpy and a bound is rounded
+		// before it is compared with zero.
+		private const int BoundDecimals = 6;
+
+		// Both bounds are tested before the strict comparisons, so an enthalpy within rounding of
+		// h_g or h_f lands on that bound from either side instead of going to the single-phase
+		// solvers. h_g is tested first, so it wins when the two bounds agree to BoundDecimals.
+		private static HRegion Locate(double enth, double h_f, double h_g)
+		{
+			if (Math.Round((enth - h_g), BoundDecimals) == 0.0)
+			{
+				return HRegion.OnDew;
+			}
+			if (Math.Round((enth - h_f), BoundDecimals) == 0.0)
+			{
+				return HRegion.OnBubble;
+			}
+			if (enth > h_g)
+			{
+				return HRegion.Above;
+			}
+			if (enth < h_f)
+			{
+				return HRegion.Below;
+			}
+			return HRegion.Between;
+		}
+
 		public static string PH_Status(string FluidName,
                                        double press, double enth,
                                        ref object Prop1, ref object Prop2)
@@ -72,14 +111,26 @@
                 CASRDecl.h_B_T(FluidName, T1, ref h_f);
                 CASRDecl.h_D_T(FluidName, T2, ref h_g);
 				
-				if (enth > h_g)
+				HRegion region = Locate(enth, h_f, h_g);
+
+				if (region == HRegion.OnDew)
+				{
+					Prop1 = T2;
+					phase = "D_T";
+				}
+				else if (region == HRegion.OnBubble)
+				{
+					Prop1 = T1;
+					phase = "B_T";
+				}
+				else if (region == HRegion.Above)
 				{
 					CASRDecl.Tv_V_hp(FluidName, enth, press, ref d, ref T);
 					Prop1 = d;
 					Prop2 = T;
 					phase = "V_TV";	
 				}
-				else if (enth < h_f)
+				else if (region == HRegion.Below)
 				{
 					// A result of 1 or more makes this branch fall back to "B_T" with T1, leaving
 					// Prop2 unchanged.
@@ -95,16 +146,6 @@
 						phase = "B_T";	
 					}
 				}	
-				else if (Math.Round((enth - h_g), 6) == 0.0)
-				{
-					Prop1 = T2;
-					phase = "D_T";
-				}	
-				else if (Math.Round((enth - h_f), 6) == 0.0)
-				{
-					Prop1 = T1;
-					phase = "B_T";
-				}
 				else
 				{
 					// With h_f = 100, h_g = 300 and enth = 250, x = 150 / 200 = 0.75.
@@ -137,14 +178,26 @@
             CASRDecl.h_B_T(FluidName, temp, ref h_f);
             CASRDecl.h_D_T(FluidName, temp, ref h_g);
 			
-			if (enth > h_g)
+			HRegion region = Locate(enth, h_f, h_g);
+
+			if (region == HRegion.OnDew)
+			{
+				Prop1 = temp;
+				phase = "D_T";
+			}
+			else if (region == HRegion.OnBubble)
+			{
+				Prop1 = temp;
+				phase = "B_T";
+			}
+			else if (region == HRegion.Above)
 			{
                 CASRAux.pv_V_Th(FluidName, temp, enth, ref P, ref d);
 				Prop1 = temp;
 				Prop2 = d;
 				phase = "V_TV";	
 			}
-			else if (enth < h_f)
+			else if (region == HRegion.Below)
 			{
                 if (CASRAux.pv_L_Th(FluidName, temp, enth, ref P, ref d) != 0)
 				{
@@ -158,16 +211,6 @@
 					phase = "L_TV";	
 				}
 			}	
-			else if (Math.Round((enth - h_g), 6) == 0.0)
-			{
-				Prop1 = temp;
-				phase = "D_T";
-			}	
-			else if (Math.Round((enth - h_f), 6) == 0.0)
-			{
-				Prop1 = temp;
-				phase = "B_T";
-			}
 			else
 			{
 				x = (enth - h_f) / (h_g - h_f);
